The TV wizard keeps its step count by hand, separately from the list of steps it builds. The hospitality condition is also written twice, once for the count and once for the steps. Adding or removing a page therefore means changing several spots that must agree. A mismatch only shows at run time, as an index error or an empty step.

Make the sequence definable in one place, with no total to maintain. The pages, their order, the two extra hospitality steps and the eight-step sequence used before a document is set must all stay as they are today.

CreateSequence describes the wizard twice. First it works out a number: numStepsTotal starts at 8 and grows by 2 when the installation is flagged ForHospitality. Then it allocates a WizardStep array of that size and fills it through the numSteps++ cursor. The number and the assignments are two statements of the same fact, and nothing but a comment holds them together. That comment says outright that the array size must equal the number of assignments below it, which is a rule the code ought to make impossible to break.

The hospitality condition has the same trouble. It is tested once to enlarge the count and again to insert the ComponentiSAT and Hospitality steps, each time as a pair of nested ifs with a null check on documento. Both tests read the same flag today, so the present sequences are correct. The weakness lies in what happens when somebody touches one half and forgets the other.

A concrete slip shows the cost. Suppose a new page is added for every installation and the 8 is left alone. A plain installation then writes indices 0 to 7 and attempts index 8 in an array of length 8, which throws IndexOutOfRangeException. The opposite slip is quieter: dropping a common step without lowering the count leaves the last slot null. The wizard base class probably fails on that only when the user reaches the end, far from the cause.

The third part of the duplication is the set of ten NewStep methods. Each one does nothing but create a WizardStep whose Ctrl is a page and whose LoadData is that same page's method. Each is used once, in CreateSequence. To read the sequence I have to jump between the ordered assignments and a long run of near-identical methods, and a new page needs another method as well as the assignment and the count.

What I want is a single ordered description from which the length follows. A List of WizardStep does that directly: every step is added where it belongs, and the array is taken from the list at the end. There is no total to compute and no cursor to advance, so neither of the slips above can occur. A forgotten step is simply missing, and an extra one simply makes the sequence longer.

I still need an array at the end, because StepHistory is a list of WizardStep arrays and Steps receives the same array. So I call ToArray once, keep the result in a local, and hand that one reference to both. Calling ToArray separately for each would produce two distinct arrays with equal content, which would break the statement in the comment there that the single history entry is also the current sequence. Any code in the base class that compares or searches by reference would probably notice.

For the steps themselves, I considered one shared helper taking a control and a load delegate. It would shorten the lines a little, but it would have to name the delegate type of LoadData and the type of Ctrl, both of which belong to WizardStep and are declared elsewhere. An object initializer written in place lets the compiler convert the method group exactly as the existing methods do, with no assumption about those types. Each step fits on one line, so the control and its loader can be checked against each other at a glance.

Another option is to keep the array and only derive its size better, for instance with a constant for the common steps and another for the hospitality ones. That gives names to the numbers but leaves them to be kept in step with the assignments, so it does not remove the cause. Filling the array through a collection initializer would remove the count, but the two conditional steps sit in the middle of the order, and it would then take two whole initializers or an insertion by index. Adding to a list handles the middle naturally.

The hospitality test becomes one boolean, computed before any step is added, and it guards only the block with the two extra pages. The null check must come first in that expression, joined with a short-circuit and, so that Impianto is never read from a missing document. This matters in practice: the wizard form calls InitSequences on this control as well as SetData with the document, and InitSequences is public, so it has to work whether or not a document is there yet.

Take documento equal to null as a first example. At present the count stays 8, the inner block is skipped, and indices 0 to 7 hold the building, cable lengths, cables, taps, splitters, outlet splitters, antennas and headend pages. With the list, the boolean is false, the same eight steps are added in that order, and ToArray gives an array of length 8 with no null slots. A document whose installation has ForHospitality false gives the same result in both forms.

Now take a document with ForHospitality true. The present lines compute 10, place ComponentiSAT at index 6 and Hospitality at index 7, and push the antennas to 8 and the headend to 9. The list adds six steps, then those two, then the final two, so the positions are identical and the length comes out as 10 without being written anywhere. The comment describing the shift from 6 to 8 and from 7 to 9 stays true and can remain.

Some behaviour around this has to hold. StepHistory is still cleared first and ends with exactly one entry. Every rebuild still creates fresh WizardStep objects, as the methods do now; I do not want to keep them between rebuilds, since the base class may attach state to a step and reuse would be a change nobody asked for. The flag is now read once per rebuild instead of twice, which cannot matter to a caller because only step objects are built between the two reads.

The comments need attention too. The paragraph about the base count and the one about the array size describe things that no longer exist, so they give way to a short note on when the extra steps apply and a note that the length follows from what is added. The summary on the NewStep methods carries a useful fact, that each step pairs a page with its own LoadData, and that moves next to the list. The region that held the methods goes with them. System.Collections.Generic is now imported, so InitSequences can drop its fully qualified list type and read the same way as the new code, with no change in the type it creates.

A test, if the control can be created in a test environment, should pin the order of the Ctrl values in Steps for three cases: no document, a plain installation and a hospitality one, expecting lengths 8, 8 and 10. It should also check that no element is null, that StepHistory has one entry, and that this entry is the same reference as Steps. Building twice with the flag switched in between is worth covering as well, going from 8 to 10 and back, since that is the situation the rebuild exists for. Failing such a test, stepping through the wizard once with the flag off and once with it on covers the same ground by hand.

@@ -8,6 +8,7 @@
  * hospitality flag adds two steps.
  */
 using System;
+using System.Collections.Generic;
 using App.Config;
 using System.Xml;
 using Applicazione.Biz.ManagersFromWizard;
@@ -156,161 +157,65 @@
         /// the current one.
         /// </summary>
         public override void InitSequences() {
-            StepHistory = new System.Collections.Generic.List<WizardStep[]>();
+            StepHistory = new List<WizardStep[]>();
             CreateSequence();
         }
 
         private void CreateSequence() {
             StepHistory.Clear();
 
-            int numSteps = 0;
-            // Base count for the eight steps every installation gets. Hospitality adds the
-            // ComponentiSAT and Hospitality steps, giving 10. While documento is null, as before
-            // SetData, the count stays 8.
-            int numStepsTotal = 8;
-
-            // Step aggiuntivi per gli impianti hospitality
-            if (this.documento != null) {
-                if (this.documento.Impianto.ForHospitality) {
-                    numStepsTotal += 2;
-                }
-            }
-
-
-            // The array size must equal the number of assignments below. Both checks read the same
-            // ForHospitality flag, so a plain run fills indices 0 to 7 and a hospitality run fills
-            // 0 to 9.
-            WizardStep[] sequence = new WizardStep[numStepsTotal];
+            // Hospitality installations get two extra steps. While documento is null, as before
+            // SetData, only the eight common steps are added.
+            bool hospitality = this.documento != null && this.documento.Impianto.ForHospitality;
+
+            // Each step pairs a page control with that page's LoadData method as the step's
+            // delegate. The objects are new on every rebuild, and the length of the sequence
+            // follows from the steps added here.
+            List<WizardStep> steps = new List<WizardStep>();
 
             // Primo step
-            sequence[numSteps++] = NewStepEdificioTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlEdificioTV, LoadData = this.ctrlEdificioTV.LoadData });
 
             // Plani con lunghezze cavi (e margine sicurezza)
-            sequence[numSteps++] = NewStepLunghezzeCaviTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlLunghezzeCaviTV, LoadData = this.ctrlLunghezzeCaviTV.LoadData });
 
             // Cavi
-            sequence[numSteps++] = NewStepCaviTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlCavi, LoadData = this.ctrlCavi.LoadData });
 
             // Derivatori
-            sequence[numSteps++] = NewStepDerivatoriTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlDerivatori, LoadData = this.ctrlDerivatori.LoadData });
 
             // Divisori
-            sequence[numSteps++] = NewStepDivisoriTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlDivisori, LoadData = this.ctrlDivisori.LoadData });
 
             // Divisori per le prese
-            sequence[numSteps++] = NewStepDivisoriPreseTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlDivisoriPreseTV, LoadData = this.ctrlDivisoriPreseTV.LoadData });
 
             // The hospitality steps go between the outlet splitters and the antennas. For a
             // hospitality installation this moves the antennas from index 6 to 8 and the headend
             // from 7 to 9.
-            if (this.documento != null) {
-                if (documento.Impianto.ForHospitality) {
-                    // Step Componenti SAT
-                    sequence[numSteps++] = NewStepComponentiSAT();
-
-                    // Step Hospitality
-                    sequence[numSteps++] = NewStepHospitality();
-                }
+            if (hospitality) {
+                // Step Componenti SAT
+                steps.Add(new WizardStep { Ctrl = this.ctrlComponentiSAT, LoadData = this.ctrlComponentiSAT.LoadData });
+
+                // Step Hospitality
+                steps.Add(new WizardStep { Ctrl = this.ctrlHospitality, LoadData = this.ctrlHospitality.LoadData });
             }
 
             // Antenne TV/SAT
-            sequence[numSteps++] = NewStepAntenneTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlAntenneTV, LoadData = this.ctrlAntenneTV.LoadData });
 
             // Centralino
-            sequence[numSteps++] = NewStepCentralinoTV();
+            steps.Add(new WizardStep { Ctrl = this.ctrlCentralinoTV, LoadData = this.ctrlCentralinoTV.LoadData });
             
 
 
             // Only one sequence ever exists. It is both the single entry in StepHistory and the
             // current sequence.
+            WizardStep[] sequence = steps.ToArray();
             StepHistory.Add(sequence);
             Steps = sequence;
         }
-
-
-        #region NewSteps
-        
-
-   
-
-        /// <summary>
-        /// Each NewStep method pairs a page control with that page's LoadData method as the step's
-        /// delegate. A new WizardStep object is made on every rebuild.
-        /// </summary>
-        private WizardStep NewStepHospitality() {
-            return new WizardStep {
-                Ctrl = this.ctrlHospitality,
-                LoadData = this.ctrlHospitality.LoadData
-            };
-        }
-
-        private WizardStep NewStepComponentiSAT() {
-            return new WizardStep {
-                Ctrl = this.ctrlComponentiSAT,
-                LoadData = this.ctrlComponentiSAT.LoadData
-            };
-        }
-
-        private WizardStep NewStepEdificioTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlEdificioTV,
-                LoadData = this.ctrlEdificioTV.LoadData
-            };
-        }
-
-        private WizardStep NewStepLunghezzeCaviTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlLunghezzeCaviTV,
-                LoadData = this.ctrlLunghezzeCaviTV.LoadData
-            };
-        }
-
-        private WizardStep NewStepCaviTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlCavi,
-                LoadData = this.ctrlCavi.LoadData
-            };
-        }
-
-        private WizardStep NewStepDerivatoriTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlDerivatori, 
-                LoadData = this.ctrlDerivatori.LoadData
-            };
-        }
-
-        private WizardStep NewStepDivisoriPreseTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlDivisoriPreseTV, 
-                LoadData = this.ctrlDivisoriPreseTV.LoadData
-            };
-        }
-
-        private WizardStep NewStepDivisoriTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlDivisori,
-                LoadData = this.ctrlDivisori.LoadData
-            };
-        }
-
-        private WizardStep NewStepAntenneTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlAntenneTV, 
-                LoadData = this.ctrlAntenneTV.LoadData
-            };
-        }
-
-        private WizardStep NewStepCentralinoTV() {
-            return new WizardStep {
-                Ctrl = this.ctrlCentralinoTV, 
-                LoadData = this.ctrlCentralinoTV.LoadData
-            };
-        }
-
-
-        #endregion
-
-
 
 
         #endregion
